Special operations exist only for rectangles and ellipses that can be squared off. A sine curve and a straight line offer nothing of their own there, so a curve cannot be turned upside down or joined to its right edge in that way, and a line drawn slightly askew cannot be made level. Please let a sine curve be flipped vertically and its right end be joined or opened, and let a line be made horizontal or vertical with its begin point staying put. Offer straightening only where it changes the line and leaves a usable length. Existing operations must keep working.

The special operations work as a pair: GetSpecialOperations hands out labels and DoSpecialWork receives the chosen label back and compares it. In CsRectEntity the switch ends with the ellipse case, and any meta type without a matching case falls through to base.GetSpecialOperations. SinLine and DownSinLine are among those, so a sine curve gets only the inherited list. CsLine has nothing of its own in this area either and relies wholly on what it inherits.

That is a gap because the state these operations need is already in the entities. The meta type already distinguishes a rising curve from a falling one, and isClosePath already says whether a last segment runs to the right edge. A line is two points plus a bounding box. Nothing new has to be stored, only reached.

For the curve I offer two entries. The first flips it, which means swapping SinLine and DownSinLine. The second depends on isClosePath: if the end is open, the label offers to join it, and if it is joined, the label offers to open it. One entry that always describes what will happen reads better than a neutral toggle whose effect the user has to guess.

I considered flipping by making the height negative, since that would mirror the curve without touching the meta type. I reject it: the bounds serve for more than drawing, and a negative height would probably upset hit testing and selection. Swapping between two existing enum members leaves the bounds alone and yields an entity that could equally have been created that way.

DoSpecialWork in CsRectEntity gets the new branches ahead of the existing comparison. The square and circle labels match none of them, so they arrive at the same if as before. The summary there says either label is accepted whatever the meta type, and that stays true of those two. The sine labels are stricter: if the entity is not a sine curve, the method returns false and changes nothing, because flipping a rectangle has no meaning.

Take a CsRectEntity with meta type SinLine and isClosePath false. Under the present lines GetSpecialOperations gives whatever the base returns, and DoSpecialWork has no label that concerns the curve. With the new lines the array holds "正弦线上下翻转" and "连接正弦线右端". Sending the first back sets the meta type to DownSinLine and returns true; sending it again restores SinLine. Sending the second sets isClosePath to true, and the next request for operations shows "断开正弦线右端" in that position.

For the line, making it horizontal can mean rotating it at constant length or projecting the end onto the level of the begin point. I choose projection. The begin point stays, the end keeps its x, and only its y changes, so a line already drawn to the right horizontal extent keeps that extent. Rotation would push the end past the place the user aimed at. The vertical case is the same with the axes exchanged.

Projection has a trap, though: a line that is already vertical would collapse to a single point if made horizontal. So each operation carries a condition. Horizontal needs differing y values and an x distance of at least 2; vertical needs differing x values and a y distance of at least 2. The 2 is held in MinStraightSide, and its comment ties it to the limit Inflate applies when an end is dragged, so straightening cannot create a line shorter than dragging would allow.

With begin (10,20) and end (60,20.4), the y values differ and the x distance is 50, so horizontal is offered. The y distance is about 0.4, so vertical is not. After the operation the end is (60,20) and the bounds start at (10,20) with width 50 and height 0. Today this line gets only the inherited list, and its slight slope has to be corrected some other way.

A steeper example shows both entries. Begin (10,5) and end (4,9) have distances of 6 and 4, so both labels appear. Horizontal moves the end to (4,5), vertical moves it to (10,9). The end lies left of the begin point here, and that direction survives, because only one coordinate is overwritten. The box is then rebuilt through ConstructRect, whose comment says that points sharing an x or y give the same box in every matching branch, which is exactly the situation after straightening.

The same conditions are checked again in DoSpecialWork and not only when the labels are built. A label could arrive after the line has been changed, or from a caller that never asked for the list. In that case the method returns false and leaves the points alone, so the caller can tell that nothing happened. The two small helpers, CanMakeHorizontal and CanMakeVertical, keep the offer and the action from drifting apart.

In CsLine I keep the inherited operations. If the base returns labels, they follow the new ones, and any label the line does not know goes on to base.DoSpecialWork, so whatever a line answers today it still answers. The base result may be null, so it is checked before being appended, and when neither straightening applies it is returned untouched. The curve is different: the summary says other strings return false without reaching the base class, so an inherited label could not be carried out there anyway, and I follow the pattern of the ellipse case and return only its own labels.

Some comments need attention. The one on isClosePath says the field is read only by DrawSinLine, which stops being true once the label depends on it. The one on the point properties lists the ways the points change, and straightening joins that list. The header speaks of a single label, which now becomes an array of them. The caller that shows the operations probably loops over the array, since it receives string[], but I still have to check that it copes with more than one entry. Lines are also built by the polyline command, so it is worth confirming that nothing there treats an extra operation on a line as unexpected.

Tests should pin down both label states of the curve, the double flip that returns to the start, and the false result for a sine label sent to a rectangle. For lines, I want the nearly level example, the leftward example with its exact end points and bounds, and a fully vertical line that is offered no straightening and refuses the horizontal label without moving. An x distance of exactly 2 should still be accepted when the y values differ, and one just below it refused. The square and circle labels deserve one check each so that the new branches ahead of them are shown to be harmless.

@@ -5,7 +5,7 @@
  * inherited boundRectangle from its points after a point edit, and the bound setters move the
  * points to match. Both persist through ISerializable, with the same named keys written in
  * GetObjectData and read back in the protected constructor. GetSpecialOperations returns an
- * operation label that DoSpecialWork later compares against.
+ * array of operation labels that DoSpecialWork later compares against.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,9 @@
     public class CsRectEntity : CsEntity, ISerializable
     {
         /// <summary>
-        /// Read only by DrawSinLine, where it adds a last segment to the right edge. It is exposed
-        /// as IsClosePoly and serialized under "isclose".
+        /// DrawSinLine reads it to add a last segment to the right edge, and GetSpecialOperations
+        /// reads it to choose between the join and open labels. It is exposed as IsClosePoly and
+        /// serialized under "isclose".
         /// </summary>
         protected bool isClosePath;
         /// <summary>
@@ -46,6 +47,14 @@
         /// and edited in the dialog.
         /// </summary>
         System.Drawing.StringFormat stringFormat= new System.Drawing.StringFormat();
+
+        /// <summary>
+        /// Labels of the sine operations. GetSpecialOperations offers them and DoSpecialWork
+        /// compares against them.
+        /// </summary>
+        private const string FlipSinOperation = "正弦线上下翻转";
+        private const string JoinSinEndOperation = "连接正弦线右端";
+        private const string OpenSinEndOperation = "断开正弦线右端";
 
         #region  constructors
         /// <summary>
@@ -311,17 +320,48 @@
                     if (this.boundRectangle.Height != this.boundRectangle.Width)
                         return new string[] { "椭圆转为圆" };
                     break;
+                case RectEntityType.SinLine:
+                case RectEntityType.DownSinLine:
+                    // The second label names what will happen, so it follows the current state.
+                    return new string[]
+                    {
+                        FlipSinOperation,
+                        this.isClosePath ? OpenSinEndOperation : JoinSinEndOperation
+                    };
             }
             return base.GetSpecialOperations(x, y);
         }
 
         /// <summary>
-        /// Either label is accepted whatever the meta type. The larger side shrinks to the smaller
-        /// and X, Y stay put. Example: 30x50 becomes 30x30 anchored at the same top-left. Other
-        /// strings return false without reaching the base class.
+        /// The sine labels work only on the two sine types and return false for any other. The
+        /// square and circle labels are accepted whatever the meta type: the larger side shrinks
+        /// to the smaller and X, Y stay put. Example: 30x50 becomes 30x30 anchored at the same
+        /// top-left. Other strings return false without reaching the base class.
         /// </summary>
         public override bool DoSpecialWork(string s)
         {
+            if (s == FlipSinOperation)
+            {
+                // The bounds stay as they are. Only the direction of the wave changes.
+                if (this.metaType == RectEntityType.SinLine)
+                {
+                    this.metaType = RectEntityType.DownSinLine;
+                    return true;
+                }
+                if (this.metaType == RectEntityType.DownSinLine)
+                {
+                    this.metaType = RectEntityType.SinLine;
+                    return true;
+                }
+                return false;
+            }
+            if (s == JoinSinEndOperation || s == OpenSinEndOperation)
+            {
+                if (this.metaType != RectEntityType.SinLine && this.metaType != RectEntityType.DownSinLine)
+                    return false;
+                this.isClosePath = (s == JoinSinEndOperation);
+                return true;
+            }
             if (s == "矩形转为正方形" || s == "椭圆转为圆")
             {
                 if (this.boundRectangle.Height >= this.boundRectangle.Width)
@@ -437,6 +477,18 @@
         protected PointF beginPt;
         protected PointF endPt;
 
+        /// <summary>
+        /// Labels of the straightening operations, offered by GetSpecialOperations and compared
+        /// in DoSpecialWork.
+        /// </summary>
+        private const string HorizontalOperation = "线段转为水平线";
+        private const string VerticalOperation = "线段转为垂直线";
+        /// <summary>
+        /// Shortest line that straightening may leave. It is the same limit that Inflate applies
+        /// to the bounds.
+        /// </summary>
+        private const float MinStraightSide = 2f;
+
         #region  constructors
 
         /// <summary>
@@ -661,6 +713,68 @@
         }
         
         /// <summary>
+        /// Straightening is offered only where it changes the line and leaves it long enough. The
+        /// operations of the base class follow the ones added here.
+        /// </summary>
+        public override string[] GetSpecialOperations(float x, float y)
+        {
+            string[] baseOperations = base.GetSpecialOperations(x, y);
+            ArrayList operations = new ArrayList();
+            if (CanMakeHorizontal())
+                operations.Add(HorizontalOperation);
+            if (CanMakeVertical())
+                operations.Add(VerticalOperation);
+            if (operations.Count == 0)
+                return baseOperations;
+            if (baseOperations != null)
+                operations.AddRange(baseOperations);
+            return (string[])operations.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The begin point stays put and the end point is projected onto its level or its
+        /// vertical. Example: begin (10,5), end (4,9) becomes end (4,5) when made horizontal and
+        /// end (10,9) when made vertical. Other strings go to the base class.
+        /// </summary>
+        public override bool DoSpecialWork(string s)
+        {
+            if (s == HorizontalOperation)
+            {
+                // Checked again here, since the line may have changed after the label was offered.
+                if (!CanMakeHorizontal())
+                    return false;
+                this.endPt.Y = this.beginPt.Y;
+                this.boundRectangle = ConstructRect(this.beginPt, this.endPt);
+                return true;
+            }
+            if (s == VerticalOperation)
+            {
+                if (!CanMakeVertical())
+                    return false;
+                this.endPt.X = this.beginPt.X;
+                this.boundRectangle = ConstructRect(this.beginPt, this.endPt);
+                return true;
+            }
+            return base.DoSpecialWork(s);
+        }
+
+        /// <summary>
+        /// The x distance becomes the whole length, so a vertical line is refused and can't
+        /// collapse to a point.
+        /// </summary>
+        private bool CanMakeHorizontal()
+        {
+            return this.beginPt.Y != this.endPt.Y
+                && Math.Abs(this.endPt.X - this.beginPt.X) >= MinStraightSide;
+        }
+
+        private bool CanMakeVertical()
+        {
+            return this.beginPt.X != this.endPt.X
+                && Math.Abs(this.endPt.Y - this.beginPt.Y) >= MinStraightSide;
+        }
+
+        /// <summary>
         /// The branch is picked by where the end point lies relative to the begin point. When the
         /// points share an x or y, several branches match and all of them give the same box.
         /// Example: begin (10,5), end (4,9) gives X 4, Y 5, width 6, height 4.
@@ -868,8 +982,8 @@
         #endregion
 
         /// <summary>
-        /// Read-only views of the two points. They are changed through Move, Inflate and the bound
-        /// setters.
+        /// Read-only views of the two points. They are changed through Move, Inflate, the bound
+        /// setters and the straightening operations of DoSpecialWork.
         /// </summary>
         public PointF beginPoint{ get{ return this.beginPt;}}
         public PointF endPoint{ get{ return this.endPt;}}
